The key count on the fail popup is tied to frame rate and breaks when the popup closes early. The counts step a fixed amount per frame, so they run faster or slower depending on the device. Worse, the extra keys from the ad reward are only added when the count reaches its end. If the player leaves through Stage or Replay mid-count, the reward is lost. A zero count still spawns an effect and plays a sound.

The count should last about a second on any device. A tap should be able to finish it. Closing the popup must still credit the extra keys exactly once. The tap is hooked up by wiring a button to `OnKeyCountBtn`.

The popup has two counting coroutines, and they share most of their code. `OnKeyCountAnimation(int keycnt)` counts the key label from 0 to `keycnt`. `OnAddKeyCountAnimation` counts from `_AddKey` to twice `_AddKey` after the ad reward. Both work out a per-frame step of the counted span times 0.017 and add it once per `yield return null`. Each loop runs until the running float reaches the target, then writes the exact final value.

Take `keycnt` = 10. The step is 0.17. After 58 frames the value is about 9.86, and after 59 it is about 10.03, so the label reaches 10 on the next check. That matches the "about 59 frames" in the comments. It also means the duration depends on frame rate: about one second at 60 fps, about two at 30 fps. A reward count should feel the same on every device, so frame counting is the wrong clock.

The more serious problem is in `OnAddKeyCountAnimation`. The whole reward commit sits inside the branch that runs when the count reaches `temp_Maxkey`. That branch adds `_AddKey` to `_AccumulateKeys`, marks `_TempUserKeyInfo` as saved, stores `_AddKey*2` as `_KeyMoney`, calls `EenewalUserData`, and resets `_AddKey` to -1. The doubling of `_TempMultiUserInfo._KeyMoney` runs after the loop breaks.

Unity stops every coroutine on an object when it is deactivated. `OnReplayBtn` deactivates this very object, and `OnStageBtn` loads another scene. A player who taps either button during the count therefore cuts the coroutine off before the commit runs. The extra keys are never added and never sent. With `_AddKey` = 5, the label might stop around 7, and the player leaves with nothing credited.

There is also a zero case. With `keycnt` = 0, `OnKeyCountAnimation` still calls `StartCoroutine(OnKeyEffect())` before its first check. `OnKeyEffect` runs to its first yield at once: it sets `_IsKeyAnim`, starts the sound coroutine, which plays one `EFF_GETKEY`, and spawns one `KeyEffect`. Only then does the count loop see 0 >= 0 and clear the flag. A zero reward gets a spark and a sound it should not have.

Nothing stops two counts from overlapping either. If `OnEffectAddkey(true)` fires twice while `_AddKey` is still positive, two add-counts run. The first commit sets `_AddKey` to -1, and the second would then add -1 keys. A second `ShowAddingKeyReward` call likewise leaves two delayed counts writing the same label.

My plan is to fold both counts into one time-based routine, `OnKeyCountRoutine(from, to)`, and to put the end of a count in one place, `FinishKeyCount`. The routine interpolates with `Mathf.Lerp` between `from` and `to` over `KEY_COUNT_DURATION` seconds, which I set to 1.0 to match the present feel at 60 fps. Intermediate values stay cast to int, as today. When the time is up, the routine clears its own handle and calls `FinishKeyCount`.

`FinishKeyCount` does three things:
- it writes `_CountTarget`,
- it clears `_IsKeyAnim` and `_IsAnimSnd` so the effect and sound loops stop,
- for the add-count only, it runs the commit in the same order as today, including the trailing `_TempMultiUserInfo` doubling.

Because the end lives in one function, any early stop can simply call it.

A `_IsKeyCounting` flag guards `FinishKeyCount`, so it acts at most once per count. This is what keeps the reward from being committed twice. The routine might end normally, the player might tap, and the popup might then be disabled; only the first of those does anything. I use a flag rather than testing the stored `Coroutine`. When `to` is not above `from`, the routine finishes before `StartCoroutine` even returns, so the handle cannot be trusted at that moment. The routine sets the handle to null before calling `FinishKeyCount`, so `FinishKeyCount` never calls `StopCoroutine` on the coroutine that is running it.

A count can be cut short from several places:
- `OnDisable` calls `FinishKeyCount`, which covers Replay and any other path that hides the popup.
- `OnStageBtn` and `OnReplayBtn` also call it first. The credit then lands before the scene load or the replay call, instead of from a teardown callback while the scene unloads.
- The new public `OnKeyCountBtn` calls it so a tap can skip the count; it has to be wired to a collider in the popup.

If `OnDisable` runs after an explicit finish, the flag makes it a no-op.

I considered keeping the two coroutines and patching each with early-exit checks. That would copy the commit block and the text formatting into more places. One routine plus `SetKeyText` removes the repeated `StringBuilder` code. The comments about the 59-frame step and the "only when the count finishes" commit become false, so I rewrite them for the new behaviour.

The routine advances with `Time.unscaledDeltaTime`. The old frame-stepped count did not depend on the time scale, and I do not want the new one to stall if the game's time scale is probably lowered while result popups show.

`StartKeyCount` finishes any running count before starting the next one, so a display count interrupted by the ad reward jumps to its target first. `OnEffectAddkey` now also refuses to start while an add-count is running. Without that check, `StartKeyCount` would commit the running reward, reset `_AddKey` to -1, and then start a second add-count that commits again with -1. `ShowAddingKeyReward` stops a still-waiting delay before starting a new one. `DelayForKeyEffect` clears that handle after its wait and then calls `StartKeyCount(0, keycnt, false)`. `OnDisable` clears the handle as well, since Unity has already killed the delay by then.

When `to` is not above `from`, the routine skips `OnKeyEffect` entirely, so no effect spawns and no sound plays. Negative values behave as the old immediate exit did.

Two examples. `ShowAddingKeyReward(0.5f, 10)` today waits half a second, then steps 0.17 per frame and spawns effects for about 59 frames. With the new code it waits the same half second, then moves the label from 0 to 10 over one second of real time and ends on "10".

`_AddKey` = 5 with Replay tapped halfway: today the commit never runs. With the new code `OnReplayBtn` finishes the count. The label shows "10", `_AccumulateKeys` grows by 5, `_KeyMoney` is stored as 10, `EenewalUserData` is called, `_AddKey` becomes -1, and `_TempMultiUserInfo._KeyMoney` is doubled, all before `ShowAdsReplayGame`.

The `GameManager` calls to `SetFailPopupInfo` and the `_parentPopupUI` field are untouched, and the "+0" text set there stays the same.

A test should pin down the following:
- With `_AddKey` = 5, disabling the object mid-count adds exactly 5 to `_AccumulateKeys` and calls `EenewalUserData` once.
- Calling `OnKeyCountBtn` and then disabling does not add the keys a second time.
- `ShowAddingKeyReward(0, 0)` leaves "0" on the label without spawning a `KeyEffect`.
- A count ends after about one second of unscaled time whatever the frame rate.

@@ -28,6 +28,14 @@
 
     private bool _IsAnimSnd = false;
 
+    // A key count lasts this many seconds of real time, whatever the frame rate.
+    private const float KEY_COUNT_DURATION = 1.0f;
+    private Coroutine _KeyCountRoutine = null;
+    private Coroutine _DelayRoutine = null;
+    private bool _IsKeyCounting = false;
+    private bool _IsAddKeyCount = false;
+    private int _CountTarget = 0;
+
     public void SetFailPopupInfo(int num)
     {
         MonoSingleton<GameDataManager>.instance.SetTextLanguage(_AdsBtnTxt, 700);
@@ -58,6 +66,8 @@
 
     public void OnStageBtn()
     {
+        // Credit a running extra-key count before the scene changes.
+        FinishKeyCount();
         MonoSingleton<GameManager>.instance._ClearEffect.SetActive(false);
         SceneManager.LoadScene("Main");
     }
@@ -72,11 +82,20 @@
 
     public void OnReplayBtn()
     {
+        FinishKeyCount();
         MonoSingleton<GameManager>.instance.ShowAdsReplayGame();
         this.gameObject.SetActive(false);
         _parentPopupUI._BackGround.SetActive(false);
     }
 
+    /// <summary>
+    /// Tapping the key count skips it to the final value.
+    /// </summary>
+    public void OnKeyCountBtn()
+    {
+        FinishKeyCount();
+    }
+
     public void ShowAdsForKey()
     {
     }
@@ -110,9 +129,10 @@
     {
         _AdditionKeyBtn.GetComponent<UISprite>().spriteName = "btn_popup_goads_unable";
         _AdditionKeyBtn.GetComponent<BoxCollider>().enabled = false;
-        if (completed && _AddKey != -1)
-        {
-            StartCoroutine(OnAddKeyCountAnimation());
+        // A running extra-key count already holds this reward, so it is not started twice.
+        if (completed && _AddKey != -1 && !_IsAddKeyCount)
+        {
+            StartKeyCount(_AddKey, _AddKey * 2, true);
         }
     }
 
@@ -123,45 +143,80 @@
     }
 
     /// <summary>
-    /// Counts from _AddKey to 2 * _AddKey in about 59 frames.
-    /// </summary>
-    IEnumerator OnAddKeyCountAnimation()
-    {
-        float temp_keycnt = _AddKey;
-        float temp_Maxkey = temp_keycnt * 2;
-        float temp_maxNum = 0;
-
-        temp_maxNum = _AddKey * 0.017f;
-
-        StartCoroutine(OnKeyEffect());
-
-        while (true)
-        {
-            if (temp_keycnt >= temp_Maxkey)
-            {
-                _IsKeyAnim = false;
-                temp_keycnt = temp_Maxkey;
-                sb.Length = 0;
-                temp_CName = sb.AppendFormat("{0}", temp_keycnt).ToString();
-                _KeyText.text = temp_CName;
-                // Unlike the other popups, the keys are added to the total only when the count
-                // finishes. _KeyMoney is stored already doubled before EenewalUserData.
-                MonoSingleton<GameInfoManager>.instance._AccumulateKeys += _AddKey;
-                MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
-                MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = _AddKey*2;
-                MonoSingleton<NetworkManager>.instance.EenewalUserData();
-                // -1 marks the reward as used, so OnEffectAddkey won't start it again.
-                _AddKey = -1;
-                break;
-            }
-            temp_keycnt += temp_maxNum;
-            sb.Length = 0;
-            temp_CName = sb.AppendFormat("{0}", (int)temp_keycnt).ToString();
-            _KeyText.text = temp_CName;
-            yield return null;
-        }
-        // This runs after the loop breaks and affects _TempMultiUserInfo, not the value just sent.
-        MonoSingleton<GameInfoManager>.instance._TempMultiUserInfo._KeyMoney *= 2;
+    /// Starts a key count from "from" to "to". Any running count is finished first.
+    /// When isAddKey is true, the extra keys are committed as the count ends.
+    /// </summary>
+    void StartKeyCount(int from, int to, bool isAddKey)
+    {
+        FinishKeyCount();
+        _IsKeyCounting = true;
+        _IsAddKeyCount = isAddKey;
+        _CountTarget = to;
+        _KeyCountRoutine = StartCoroutine(OnKeyCountRoutine(from, to));
+    }
+
+    /// <summary>
+    /// Ends the running key count at once: shows the final value, stops the effect and sound,
+    /// and for the extra-key count commits the reward. Does nothing when no count runs.
+    /// </summary>
+    void FinishKeyCount()
+    {
+        if (!_IsKeyCounting)
+            return;
+        _IsKeyCounting = false;
+        if (_KeyCountRoutine != null)
+        {
+            StopCoroutine(_KeyCountRoutine);
+            _KeyCountRoutine = null;
+        }
+        _IsKeyAnim = false;
+        _IsAnimSnd = false;
+        SetKeyText(_CountTarget);
+
+        if (_IsAddKeyCount)
+        {
+            _IsAddKeyCount = false;
+            // Unlike the other popups, the keys are added to the total only when the count
+            // ends, also when it is cut short. _KeyMoney is stored already doubled before EenewalUserData.
+            MonoSingleton<GameInfoManager>.instance._AccumulateKeys += _AddKey;
+            MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._IsSaved = true;
+            MonoSingleton<GameInfoManager>.instance._TempUserKeyInfo._KeyMoney = _AddKey*2;
+            MonoSingleton<NetworkManager>.instance.EenewalUserData();
+            // -1 marks the reward as used, so OnEffectAddkey won't start it again.
+            _AddKey = -1;
+            // This affects _TempMultiUserInfo, not the value just sent.
+            MonoSingleton<GameInfoManager>.instance._TempMultiUserInfo._KeyMoney *= 2;
+        }
+    }
+
+    void SetKeyText(int keycnt)
+    {
+        sb.Length = 0;
+        temp_CName = sb.AppendFormat("{0}", keycnt).ToString();
+        _KeyText.text = temp_CName;
+    }
+
+    /// <summary>
+    /// Counts the key text from "from" to "to" over KEY_COUNT_DURATION seconds of real time.
+    /// When "to" is not above "from", no effect or sound plays and the count ends at once.
+    /// </summary>
+    IEnumerator OnKeyCountRoutine(int from, int to)
+    {
+        if (to > from)
+        {
+            float temp_elapsed = 0;
+            StartCoroutine(OnKeyEffect());
+            while (temp_elapsed < KEY_COUNT_DURATION)
+            {
+                // Intermediate values are cast to int, so only whole numbers show until the exact
+                // final value.
+                SetKeyText((int)Mathf.Lerp(from, to, temp_elapsed / KEY_COUNT_DURATION));
+                yield return null;
+                temp_elapsed += Time.unscaledDeltaTime;
+            }
+        }
+        _KeyCountRoutine = null;
+        FinishKeyCount();
     }
 
     void OnEnable()
@@ -179,9 +234,19 @@
         SetAdditionKeyBtn(true);
     }
 
+    void OnDisable()
+    {
+        // Deactivation stops the count coroutine, so the count is finished here and
+        // a running extra-key reward is still committed.
+        _DelayRoutine = null;
+        FinishKeyCount();
+    }
+
     public void ShowAddingKeyReward(float Delay, int keycnt)
     {
-        StartCoroutine(DelayForKeyEffect(Delay, keycnt));
+        if (_DelayRoutine != null)
+            StopCoroutine(_DelayRoutine);
+        _DelayRoutine = StartCoroutine(DelayForKeyEffect(Delay, keycnt));
     }
 
     IEnumerator OnKeyAnimSound()
@@ -227,38 +292,7 @@
     IEnumerator DelayForKeyEffect(float Delay, int keycnt)
     {
         yield return new WaitForSeconds(Delay);
-        StartCoroutine(OnKeyCountAnimation(keycnt));
-    }
-
-    /// <summary>
-    /// The step is keycnt * 0.017 per frame, about 59 frames to the target. With 0, the loop ends
-    /// on the first check.
-    /// </summary>
-    IEnumerator OnKeyCountAnimation(int keycnt)
-    {
-        float temp_keycnt = 0;
-        float temp_maxNum = 0;
-
-        temp_maxNum = keycnt * 0.017f;
-        StartCoroutine(OnKeyEffect());
-        while (true)
-        {
-            if (temp_keycnt >= keycnt)
-            {
-                _IsKeyAnim = false;
-                temp_keycnt = keycnt;
-                sb.Length = 0;
-                temp_CName = sb.AppendFormat("{0}", temp_keycnt).ToString();
-                _KeyText.text = temp_CName;
-                break;
-            }
-            temp_keycnt += temp_maxNum;
-            sb.Length = 0;
-            // Intermediate values are cast to int, so only whole numbers show until the exact
-            // final value.
-            temp_CName = sb.AppendFormat("{0}", (int)temp_keycnt).ToString();
-            _KeyText.text = temp_CName;
-            yield return null;
-        }
+        _DelayRoutine = null;
+        StartKeyCount(0, keycnt, false);
     }
 }
